The padding, long-press, switch and underline effects only work once an instance has been put into an element's Effects list. That list cannot be filled from a Style setter or a binding, so every page has to repeat the effect on every control. Setting a text padding or a long-press command alone stores the value and does nothing else. I want to turn each of these four effects on or off per element with a bindable setting that also works from a Style. It should be off by default and never add a second copy of an effect already there. Existing usage must behave as it does now.

The effects here are routing effects: a small class passes a combined name to its base constructor, and something has to create that class and put it into an element's Effects collection. Nothing in the shared code does this. UnderlineEffect and SwitchControlEffect consist of a constructor and nothing more, so a page that wants underlined labels has to add an instance to each label by hand.

The attached properties look as if they should help, but they only carry data. TextPadding ends its registration at BindingMode.OneWay with no change callback, and so does the long-press Command. SetTextPadding calls SetValue and returns. A page author who sets only the padding gets a stored Thickness and no visible effect, because nothing connects the value to the effect that uses it.

What makes this awkward is styling. Effects is an ordinary list on Element, not a bindable property, so a Style setter cannot target it and neither can a binding. The padding value can live in a shared Style today while the effect that gives it meaning cannot. The need is therefore a bindable switch whose change handler manages the list.

The obvious shortcut is to add the effect whenever TextPadding or Command is set. I reject it because it changes what existing callers get. Somebody who sets the padding first and then adds the effect by hand, which is right today, would end up with two instances. It also gives no answer for the underline and switch effects, which have no value to hang such behaviour on. A separate boolean that defaults to false leaves all those callers alone, since nothing happens until someone sets it.

I call the property IsApplied. IsAttached reads well, but Effect already uses that name for whether the platform side is attached, and that is a different question. IsEnabled is worse: an attached property announces changes on the element under its own name, and VisualElement has its own IsEnabled, so listeners that compare names would react to the wrong thing.

Each of the four effects gets its own IsApplied property with a Get/Set pair, in the form the file already uses for TextPadding and Command. For padding I put it on ContentPaddingEffect, next to GetTextPadding, so one Style names a single type for both setters. The effect it manages is still CustomContentPaddingEffect, because that is the routing class.

The logic for the list is the same in all four cases, so it belongs in one place. EffectsCommon already holds the shared name prefix, and a generic callback there, constrained to a RoutingEffect with a parameterless constructor, can be passed directly as propertyChanged. I keep it internal, since pages only need the properties. The summary on EffectsCommon describes the class purely as a prefix, which stops being true, so that sentence moves onto the constant and the class gets a wider description. The header comment needs a sentence about the switch as well.

TouchEffect stays out of this. As the header says, it relays touch data to subscribers of TouchAction, so whoever uses it needs the instance in hand to subscribe. An instance created quietly by a property would have no subscribers and would be useless until someone dug it out of the list.

Take an Entry with an empty Effects list and a padding of new Thickness(8, 4). Under the present lines SetTextPadding stores 8 and 4, and the Effects count stays 0. With the new property, setting IsApplied to true as well takes the count to 1, holding a CustomContentPaddingEffect. Setting true again changes nothing, because the bindable property only reports real changes. Setting false takes the count back to 0, while the stored padding remains.

Now take a Label that already has an UnderlineEffect added by hand. Setting IsApplied to true finds one instance of that type and adds none, so the count stays 1. Setting it to false afterwards removes that instance, even though the property did not create it. I think this is the right reading of the switch: off should mean the element does not have the effect. A label that never touches the property keeps its hand-added effect, since false is the default and the callback does not run without a change.

The reverse order is less tidy. If IsApplied becomes true first and somebody then adds an instance by hand, the list holds two, because the callback has no part in later additions. Watching the collection to prevent that would be heavy for a case the author controls. What I can do is make turning it off thorough: the callback gathers every instance of the type and removes each one. Taking that snapshot with ToList first also avoids changing the collection while walking over it, and it is why System.Linq is needed.

The setters accept any BindableObject, like their neighbours, but only an Element has Effects. For anything else the callback returns without doing anything: the value is stored and no exception follows. That matches how TextPadding already accepts any bindable object and simply keeps the value.

Timing matters for padding. The Android effect reads the value with GetTextPadding(Element), and that call keeps its signature and result. In a Style applied before the control is rendered, the order of the two setters should not matter. If IsApplied is switched on for a control already on screen, the effect is probably attached at once and would read whatever padding is stored at that moment. Whether it reads again when the padding changes later still has to be checked on the platform side, so the property comment advises setting the padding first.

Tests should pin down the list behaviour for each of the four effects: false by default with an untouched list, one instance after true, no second instance when one was added by hand, and none after going back to false, including when two were present. One test should apply a Style with the setter and then take the Style away, expecting the effect to come and go with it. Another should set the property on a BindableObject that is not an Element and expect the stored value and no exception. None of this needs a platform renderer, though a look at each effect on a device is still worthwhile.

@@ -2,9 +2,12 @@
  * Defines the shared-code side of several routing effects, each resolved by the name "NorbeVio."
  * plus its class name, along with attached properties that carry values onto the element an effect
  * is attached to. The padding and long-press properties are read and written through static
- * Get/Set pairs on any BindableObject. TouchEffect also acts as an event relay: a caller passes
- * touch data to OnTouchAction, which raises TouchAction to subscribers.
+ * Get/Set pairs on any BindableObject. The padding, long-press, switch and underline effects can
+ * also be added and removed through an attached IsApplied property, which works from a Style or a
+ * binding. TouchEffect also acts as an event relay: a caller passes touch data to OnTouchAction,
+ * which raises TouchAction to subscribers.
  */
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -23,6 +26,18 @@
             default(Thickness),
             BindingMode.OneWay);
 
+        /// <summary>
+        /// Adds or removes CustomContentPaddingEffect on the element. On a control that is already
+        /// shown, set TextPadding before turning this on.
+        /// </summary>
+        public static readonly BindableProperty IsAppliedProperty = BindableProperty.CreateAttached(
+            "IsApplied",
+            typeof(bool),
+            typeof(CustomContentPaddingEffect),
+            false,
+            BindingMode.OneWay,
+            propertyChanged: EffectsCommon.OnIsAppliedChanged<CustomContentPaddingEffect>);
+
         public static Thickness GetTextPadding(BindableObject view)
         {
             return (Thickness)view.GetValue(TextPaddingProperty);
@@ -31,6 +46,16 @@
         public static void SetTextPadding(BindableObject view, Thickness value)
         {
             view.SetValue(TextPaddingProperty, value);
+        }
+
+        public static bool GetIsApplied(BindableObject view)
+        {
+            return (bool)view.GetValue(IsAppliedProperty);
+        }
+
+        public static void SetIsApplied(BindableObject view, bool value)
+        {
+            view.SetValue(IsAppliedProperty, value);
         }
     }
 
@@ -50,12 +75,44 @@
     }
 
     /// <summary>
-    /// Prefix shared by every effect name in this file, so changing it changes every name the
-    /// effects resolve to.
+    /// What the effects in this file share: the name prefix, and the callback that adds or removes
+    /// an effect when its IsApplied property changes.
     /// </summary>
     public class EffectsCommon
     {
+        /// <summary>
+        /// Prefix shared by every effect name in this file, so changing it changes every name the
+        /// effects resolve to.
+        /// </summary>
         public const string EffectNamespace = "NorbeVio";
+
+        /// <summary>
+        /// Turning IsApplied on adds a TEffect unless the element already has one. Turning it off
+        /// removes every TEffect, including one added by hand. Only an Element has effects, so any
+        /// other object is left alone.
+        /// </summary>
+        internal static void OnIsAppliedChanged<TEffect>(BindableObject bindable, object oldValue, object newValue)
+            where TEffect : RoutingEffect, new()
+        {
+            var element = bindable as Element;
+            if (element == null)
+            {
+                return;
+            }
+
+            var present = element.Effects.OfType<TEffect>().ToList();
+            if (!(bool)newValue)
+            {
+                foreach (var effect in present)
+                {
+                    element.Effects.Remove(effect);
+                }
+            }
+            else if (present.Count == 0)
+            {
+                element.Effects.Add(new TEffect());
+            }
+        }
     }
 
     public class LongPressEffect : RoutingEffect
@@ -71,6 +128,18 @@
                 default(ICommand),
                 BindingMode.OneWay);
 
+        /// <summary>
+        /// Adds or removes LongPressEffect on the element. The commands are kept either way.
+        /// </summary>
+        public static readonly BindableProperty IsAppliedProperty =
+            BindableProperty.CreateAttached(
+                "IsApplied",
+                typeof(bool),
+                typeof(LongPressEffect),
+                false,
+                BindingMode.OneWay,
+                propertyChanged: EffectsCommon.OnIsAppliedChanged<LongPressEffect>);
+
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.CreateAttached(
                 "CommandParameter",
@@ -126,12 +195,41 @@
         {
             view.SetValue(TapCommandProperty, value);
         }
+
+        public static bool GetIsApplied(BindableObject view)
+        {
+            return (bool)view.GetValue(IsAppliedProperty);
+        }
+
+        public static void SetIsApplied(BindableObject view, bool value)
+        {
+            view.SetValue(IsAppliedProperty, value);
+        }
     }
 
     public class SwitchControlEffect : RoutingEffect
     {
+        public static readonly BindableProperty IsAppliedProperty =
+            BindableProperty.CreateAttached(
+                "IsApplied",
+                typeof(bool),
+                typeof(SwitchControlEffect),
+                false,
+                BindingMode.OneWay,
+                propertyChanged: EffectsCommon.OnIsAppliedChanged<SwitchControlEffect>);
+
         public SwitchControlEffect() : base($"{EffectsCommon.EffectNamespace}.{nameof(SwitchControlEffect)}")
         {
+        }
+
+        public static bool GetIsApplied(BindableObject view)
+        {
+            return (bool)view.GetValue(IsAppliedProperty);
+        }
+
+        public static void SetIsApplied(BindableObject view, bool value)
+        {
+            view.SetValue(IsAppliedProperty, value);
         }
     }
 
@@ -160,11 +258,30 @@
 
     public class UnderlineEffect : RoutingEffect
     {
+        public static readonly BindableProperty IsAppliedProperty =
+            BindableProperty.CreateAttached(
+                "IsApplied",
+                typeof(bool),
+                typeof(UnderlineEffect),
+                false,
+                BindingMode.OneWay,
+                propertyChanged: EffectsCommon.OnIsAppliedChanged<UnderlineEffect>);
+
         /// <summary>
         /// Resolves to "NorbeVio.UnderlineEffect".
         /// </summary>
         public UnderlineEffect() : base($"{EffectsCommon.EffectNamespace}.{nameof(UnderlineEffect)}")
         {
         }
+
+        public static bool GetIsApplied(BindableObject view)
+        {
+            return (bool)view.GetValue(IsAppliedProperty);
+        }
+
+        public static void SetIsApplied(BindableObject view, bool value)
+        {
+            view.SetValue(IsAppliedProperty, value);
+        }
     }
 }
